In the below-minimum stock grid, the row controls do not say what they are or which article they act on. The action buttons show only an icon, and the minimum, maximum and reorder-point boxes are bare text boxes, so someone using a screen reader cannot tell one box or one row from another. Each action button and each level box should announce its purpose together with the article's code and description, and the level boxes should show that same text on hover. Missing article data must not leave stray punctuation. Existing button hover texts, editing and layout stay as they are.

The cells of this grid are built in code, and every control resolves its bindings against the row's DataContext. That works for what is drawn on screen, but nothing a control exposes to assistive technology says what it is for. An action button gets its Tag, its visibility and a tooltip, and then a PathIcon as its content. A level box gets a margin, the nivel class and a two-way text binding, and nothing more.

For the level boxes the gap is complete. CrearCampoNivel receives only a property name, uses it as the binding path and returns the TextBox. With a StockMinimo of 5 and a StockMaximo of 20, a screen reader has the values 5 and 20 to work with, but no label from this code to tell them apart. A sighted user can probably lean on a column header, though on a row far from the header even that takes some care, because the figures look alike.

The buttons are a little better off, since they have a tip that describes the action. Still, a tip is hover text, and I do not want to rely on every Avalonia version or platform bridge turning it into a name. Even where that happens, the tip is the same on every row: a reader tabbing through the grid hears the same action again and again with no hint of which article it would affect. That matters most for actions that change inventory data.

So the name needs two parts: a fixed label for the control and the identity of the row. The row already supplies the identity, because the header comment says code and description are the read-only text of each row. I bind to Codigo and Descripcion rather than reading them once, which keeps the name in step with the row item. This also matters if the grid reuses cells, as it probably does: when the DataContext moves to another article, a bound name follows it, whereas a string computed at construction would be wrong. At construction there is no row item to read anyway.

AutomationProperties.NameProperty is the natural target. It is the attached property Avalonia provides for exactly this, and it takes a binding through the same Bind call the file uses for everything else. The alternative of placing a hidden text label beside each control would add elements to every cell and could disturb the layout, for no gain over a name.

For the composition I consider a plain Binding on Codigo with a StringFormat, which is shorter. It drops the description, though, and a bare code is hard to recognise by ear. A MultiBinding with a StringFormat takes both values but always prints its separators, so an article without a description ends in a dangling space or dash, and an article with neither leaves a comma after the label. A MultiBinding with a small FuncMultiValueConverter lets me leave out whatever is missing, and that is worth the few extra lines.

The converter discards AvaloniaProperty.UnsetValue, turns the remaining values into text, and skips anything null or blank. What is left is joined with a space and placed after the label and a comma. If nothing is left, the label stands alone. The UnsetValue check is there because a binding may have no value while the cell is not yet attached to a row, and its text form should never reach a user. I take the inputs as object rather than string so that the name does not depend on Codigo being a string on the row item.

Take a row with Codigo "A-104" and Descripcion "Tornillo M8". Today its minimum box carries no name, and its button with the tip "Ingresar compra" carries only that tip. With the new binding the box is named "Stock mínimo, A-104 Tornillo M8" and the button "Ingresar compra, A-104 Tornillo M8". If Descripcion is null or empty, the box becomes "Stock mínimo, A-104". If both are missing, it is simply "Stock mínimo", with no trailing comma.

The level factories have to supply a label now, because a property name such as PuntoPedido is not something to read out to a user. Each of the three passes a Spanish label next to its property, and CrearCampoNivel takes it as a second argument. That method is private and the three internal factories keep their parameterless signatures, so whatever builds the grid columns from them should need no change. The buttons need no new argument, because their tip already is a suitable label.

I also bind the same text to ToolTip.TipProperty on the level boxes, so that a sighted user can confirm both the level and the article by hovering. On the buttons I leave the tooltip exactly as it is: it is short, it describes the action, and lengthening it on every row would be a visible change that the need does not call for. One thing still to check is whether a style for the nivel class sets a tooltip of its own, since the local binding would take precedence over it.

The cost is modest. Each button gains one composed binding and each level box gains two, all of them listening to two properties of the row. The text binding on the level boxes stays the same, so edits are written back as before. The label is not part of the editable text and cannot end up in the stored level. Neither Tag nor visibility on the buttons is involved either.

A test can build a level box and an action button, give them a DataContext with Codigo and Descripcion, and compare the automation name with the full expected string. It should cover a null description, a blank one and both values missing, and then swap the DataContext to prove that the name follows the new article. Two more checks are worth having: the tooltip of a level box equals its name, and the tooltip of a button is still the bare action text.

@@ -3,10 +3,15 @@
  * binding resolved against the row's DataContext. The row actions are three icon buttons that
  * carry the row item in Tag and are told apart by style classes. Code and description are
  * read-only text, and the minimum, maximum and reorder-point levels are editable text boxes.
+ * Buttons and level boxes also carry an accessible name made of their purpose and the row's
+ * article, so that assistive technology can tell them apart from one row to the next.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace PrivoRix.Views;
@@ -43,6 +48,9 @@
         // The string is a property path on the row item, so visibility follows that row's flag.
         boton.Bind(Visual.IsVisibleProperty, new Binding(propiedadVisible));
         ToolTip.SetTip(boton, tip);
+        // The button shows only an icon, so its name has to say which action it is and which
+        // article it acts on. The tooltip keeps the action alone.
+        boton.Bind(AutomationProperties.NameProperty, CrearNombreConArticulo(tip));
         var icono = new PathIcon
         {
             Width = 13.0,
@@ -82,24 +90,25 @@
 
     internal static Control CrearNivelStockMinimo()
     {
-        return CrearCampoNivel("StockMinimo");
+        return CrearCampoNivel("StockMinimo", "Stock mínimo");
     }
 
     internal static Control CrearNivelStockMaximo()
     {
-        return CrearCampoNivel("StockMaximo");
+        return CrearCampoNivel("StockMaximo", "Stock máximo");
     }
 
     internal static Control CrearNivelPuntoPedido()
     {
-        return CrearCampoNivel("PuntoPedido");
+        return CrearCampoNivel("PuntoPedido", "Punto de pedido");
     }
 
     /// <summary>
     /// TextBox.Text binds two-way by default, so edits in these level fields are written back to
-    /// the named row property.
+    /// the named row property. The label is never part of the editable text: it only feeds the
+    /// accessible name and the tooltip, both followed by the row's article.
     /// </summary>
-    private static TextBox CrearCampoNivel(string propiedad)
+    private static TextBox CrearCampoNivel(string propiedad, string rotulo)
     {
         var campo = new TextBox
         {
@@ -107,6 +116,36 @@
         };
         campo.Classes.Add("nivel");
         campo.Bind(TextBox.TextProperty, new Binding(propiedad));
+        campo.Bind(AutomationProperties.NameProperty, CrearNombreConArticulo(rotulo));
+        // Same text on hover, to confirm level and article without looking for the header.
+        campo.Bind(ToolTip.TipProperty, CrearNombreConArticulo(rotulo));
         return campo;
     }
+
+    /// <summary>
+    /// Builds a binding that yields the label followed by the code and description of the row's
+    /// article, for example "Stock mínimo, A-104 Tornillo M8". It is a binding and not a fixed
+    /// string so that the text follows the DataContext when the cell changes to another row.
+    /// </summary>
+    private static MultiBinding CrearNombreConArticulo(string rotulo)
+    {
+        return new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object, string>(valores =>
+            {
+                // Parts that are unset, null or blank are left out, so no separator is left
+                // hanging when the article has no description or there is no row yet.
+                var articulo = string.Join(" ", valores
+                    .Where(valor => valor != AvaloniaProperty.UnsetValue)
+                    .Select(valor => valor?.ToString())
+                    .Where(parte => !string.IsNullOrWhiteSpace(parte)));
+                return articulo.Length == 0 ? rotulo : rotulo + ", " + articulo;
+            }),
+            Bindings =
+            {
+                new Binding("Codigo"),
+                new Binding("Descripcion")
+            }
+        };
+    }
 }
